Connect and Renew have no time limit of their own. If the session service accepts a request and never answers, the call waits until the caller cancels or the shared HTTP client gives up, and the client's limit is not one that suits session traffic in particular. Let whoever constructs the endpoint optionally give a maximum duration per request, applying to both calls. Running past it should raise TimeoutException, distinct from the caller's own cancellation. A duration that is zero, negative or too long to time should be refused at construction. Endpoints built without a limit must behave exactly as today.

Both Connect and Renew take a client from the factory, build a request and await SendAsync with only the caller's cancellation token. So just two things can end a request to a silent service: the caller cancelling, or whatever timeout the client carries. The constructor takes a log and a client factory and nothing else, so whoever wires this up cannot say that a session request should be given up sooner.

That matters more here than for an ordinary fetch. Connect is the step that has to succeed before there is a socket at all, and the comment beside its send describes a newer connect or renew cancelling an older one in flight. If no newer attempt comes along, nothing on the caller's side shortens the wait. A short limit lets the retry logic above get its next turn while the attempt is still useful.

The tempting shortcut is to set Timeout on the client that the factory returns. I don't want that. The factory may well hand out a shared client, in which case the limit would leak into unrelated requests, and HttpClient refuses a changed Timeout once it has started sending. It would also surface as a cancellation exception, which is hard to tell from the caller changing its mind. A cancellation source linked to the caller's token and armed per request keeps the limit inside this class.

The setting belongs in construction, not in the Connect and Renew signatures. Those two methods implement ISocketSessionsEndpoint, and another parameter would drag the interface and every implementer along. The limit is also a property of the deployment rather than of a single call. I keep the two-argument constructor as a real constructor that forwards Timeout.InfiniteTimeSpan, instead of adding an optional parameter to it, so code already compiled against that signature still binds. If a container builds this class, its rule for choosing between two constructors still has to be checked.

Without a limit, the private Send method passes the caller's token straight to SendAsync, just as both methods do now. I could arm a linked source with an infinite delay and have a single path, but then a cancellation might carry the linked token rather than the caller's. Taking the direct route means the default case needs no argument about equivalence.

With a limit, a cancellation has three possible origins, and they must not be confused. If the linked source has not fired, the client's own timeout is the likely cause, and the exception filter lets that exception through untouched. If it has fired, I check the caller's token first and throw for that. Only when the caller has not cancelled does it become a TimeoutException, with the cancellation kept as the inner exception. When both happen at nearly the same moment the caller wins, which suits the existing intent that a superseded attempt ends as cancelled.

Take a limit of five seconds and a service that accepts the POST and then says nothing. Under the present lines Connect sits in SendAsync past the five seconds, until the client's timeout or a cancellation. Under the new lines the linked source fires at about five seconds and the caller gets a TimeoutException reading "SocketSessionsEndpoint: Connect exceeded the request limit of 00:00:05." If the caller cancels after two seconds instead, an OperationCanceledException comes out in both versions.

The scope of the limit needs to be right as well. SendAsync is called without a completion option, so it finishes only after the response content is buffered; a service that sends headers and then stalls on the body is therefore covered too. It also means the linked source can be disposed as soon as Send returns, because opening the content stream afterwards no longer depends on it. A limit longer than the client's own timeout simply never gets to act.

Bad values should fail at construction, not on the first connect. Zero or a negative duration would make every request fail, so both are rejected, except for the minus one millisecond that the platform defines as infinite. CancelAfter does not accept arbitrarily long delays on every runtime, so anything above int.MaxValue milliseconds is refused too. One consequence I accept: a timed-out POST or PUT may still have been processed by the service, so a retry could create a second session. That is equally true of a client timeout today.

Tests should use a handler that never completes until its token fires. With a short limit, both Connect and Renew should raise TimeoutException; with the caller's token cancelled first, both should raise OperationCanceledException. The two-argument constructor should hand the handler's cancellation through as before, and zero should throw ArgumentOutOfRangeException. It also has to be checked that the session manager's retry loop treats TimeoutException as an ordinary failure; it probably does, and only a caller who opts in can meet it.

@@ -4,7 +4,9 @@
  * Authorization header. Both check for cancellation after the send and again after opening the
  * body, read the whole body, and log the status code. A success status is deserialised from JSON.
  * A 401 or 403 becomes InvalidTokenException, and any other failure becomes EndpointException
- * carrying the response.
+ * carrying the response. The endpoint can be constructed with a limit on how long each request may
+ * take; a request that runs past it ends in TimeoutException. Without one, only the caller's token
+ * and the http client's own timeout bound the wait.
  */
 using System;
 using System.Net;
@@ -28,11 +30,27 @@
     { // Handles sending Http requests to services asking for session creation (connect) and token refresh (renew).
         private readonly ILog iLog = null;
         private readonly IHttpClientFactory iHttpClientFactory = null;
+        private readonly TimeSpan iRequestTimeout;
 
         public SocketSessionsEndpoint(ILog aLog, IHttpClientFactory aHttpClientFactory)
-        { // Initialise service.
+            : this(aLog, aHttpClientFactory, Timeout.InfiniteTimeSpan)
+        { // Initialise service with no request limit of its own.
+        }
+
+        public SocketSessionsEndpoint(ILog aLog, IHttpClientFactory aHttpClientFactory, TimeSpan aRequestTimeout)
+        { // Initialise service, giving up on any request that takes longer than aRequestTimeout.
+            if (aRequestTimeout != Timeout.InfiniteTimeSpan)
+            {
+                // CancelAfter does not take delays above int.MaxValue milliseconds on every runtime.
+                if (aRequestTimeout <= TimeSpan.Zero || aRequestTimeout.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(aRequestTimeout), aRequestTimeout, "Request limit must be positive and at most int.MaxValue milliseconds, or infinite.");
+                }
+            }
+
             iLog = aLog;
             iHttpClientFactory = aHttpClientFactory;
+            iRequestTimeout = aRequestTimeout;
         }
 
         public async Task<SocketSessionsConnectResponse> Connect(Uri aEndpoint, string aBearerToken, CancellationToken aCancellationToken)
@@ -54,7 +72,7 @@
 
             iLog.With(nameof(SocketSessionsEndpoint), nameof(Connect)).Write($"Request: {aEndpoint}");
 
-            var response = await client.SendAsync(request, aCancellationToken);
+            var response = await Send(client, request, nameof(Connect), aCancellationToken);
             // If a newer connect or renew cancels the token while the request is in flight, this
             // throws OperationCanceledException instead of handing back a stale session;
             // RetryCreateSession catches it and then leaves its loop because the token is
@@ -97,6 +115,32 @@
             }
         }
 
+        private async Task<HttpResponseMessage> Send(HttpClient aClient, HttpRequestMessage aRequest, string aOperation, CancellationToken aCancellationToken)
+        { // Send the request, applying the request limit if one was given.
+            if (iRequestTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return await aClient.SendAsync(aRequest, aCancellationToken);
+            }
+
+            // SendAsync buffers the whole body before it completes, so the limit covers the body too.
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(aCancellationToken))
+            {
+                limit.CancelAfter(iRequestTimeout);
+
+                try
+                {
+                    return await aClient.SendAsync(aRequest, limit.Token);
+                }
+                catch (OperationCanceledException ex) when (limit.IsCancellationRequested)
+                {
+                    // The caller's own cancellation takes precedence over the limit.
+                    aCancellationToken.ThrowIfCancellationRequested();
+
+                    throw new TimeoutException($"SocketSessionsEndpoint: {aOperation} exceeded the request limit of {iRequestTimeout}.", ex);
+                }
+            }
+        }
+
         /// <summary>
         /// Same sequence as Connect, but it sends a PUT to the renew URI built from the "self"
         /// link; the caller awaits this and ignores the returned object.
@@ -114,7 +158,7 @@
 
             iLog.With(nameof(SocketSessionsEndpoint), nameof(Renew)).Write($"Request: {aEndpoint}");
 
-            var response = await client.SendAsync(request, aCancellationToken);
+            var response = await Send(client, request, nameof(Renew), aCancellationToken);
             aCancellationToken.ThrowIfCancellationRequested();
 
             using (var stream = await response.Content.ReadAsStreamAsync())
